The output and switch words can only be read, not written. The file turns a packed output word or switch word into a dictionary of named flags, but nothing goes the other way. Code that has to build a command word, such as one that switches on the PTO and the head lights, has to repeat the bit positions itself, and those copies drift from the name tables here. We want a way to turn named flags back into the packed output and switch words, using the same names and bit order as the parsers. Misspelled names should be reported rather than silently dropped.

Today the class has two readers. `OutputStatusParser` takes a `ushort` and `AnalogSwitchStatusParser` takes a `uint`. Each wraps the value's bytes in a `BitArray` and maps bit i to the name at position i of `outputString` or `switchString`. The tables are private, so the name-to-bit mapping lives only here. Any caller that needs the reverse, setting "PTO" and "HeadLights" in an outputs word, must hard-code that PTO is bit 1 and HeadLights is bit 4. That is exactly the knowledge this file exists to hold.

I want one composer per parser. The output composer returns a `ushort` and the switch composer returns a `uint`, so the types match what the parsers accept. Both rest on one private helper that takes the name table and the dictionary. For each entry it finds the name's position with `Array.IndexOf` and ORs `1u << index` into the result when the value is true. A shared helper keeps the two directions tied to the same arrays. I considered mirroring the parsers by filling a `BitArray` and copying it back out to bytes. That would drag the little-endian assumption described in the parser comment into the new code as well. Plain shifts on a `uint` do not depend on byte order at all, so I prefer them.

The helper takes `IDictionary<string, bool>` rather than the concrete type. A `Dictionary<string, bool>` coming straight out of a parser still fits, and callers may build the map however they like.

Names that are missing from the dictionary leave their bit at 0. That lets a caller pass just the flags it wants on. A name that is not in the table is different: it is almost certainly a typo, such as "OilPressure" against the table's "OilPresssure", or an output name passed to the switch composer. Quietly ignoring it would send a word with a bit the caller believed was set. So I throw `ArgumentException` naming the unknown key, with the public parameter name. A null dictionary gets `ArgumentNullException` for the same reason. The match is ordinal and case-sensitive, the same as the keys the parsers produce.

Some examples. For outputs, {AuxiliaryPower: true, FuelSolenoid: true} packs to 1 | 4 = 5, the same 0x0005 the parser comment uses. Parsing 5 again gives AuxiliaryPower and FuelSolenoid true and the other ten false. For switches, {IgnitionRun: true, OilPresssure: true} gives 2 + (1 << 18) = 262146. An entry with value false, or one left out, contributes nothing. {"HeadLight": true} throws, because the table holds "HeadLights".

The bounds follow from the tables. `outputString` holds 12 names, so the highest index is 11 and the largest packed value is 0x0FFF. The cast to `ushort` never truncates, and the four top bits the parser ignores always come out 0. `switchString` holds 19 names, so indices run from 0 to 18. The shift stays well inside 32 bits, and bits 19 to 31 stay clear. One consequence is that compose(parse(x)) equals x only after masking off those ignored high bits. Going the other way, parse(compose(d)) reproduces d for any dictionary that names every entry.

Beyond the two composers and the helper, the file's header comment currently describes only the expanding direction. It has to say that the words can also be packed back from named flags. The parsers themselves stay untouched: same signatures, same keys, same order, same debug logging. Existing callers see no difference.

Tests should pin down a few things. The worked values above, 5 and 262146, should hold. Round trips through each parser with a full dictionary should reproduce it. An empty dictionary should give 0. A false entry should leave its bit clear. An unknown name should throw `ArgumentException`, and a null dictionary should throw `ArgumentNullException`. Finally, composing all twelve outputs true should give 4095, which shows that nothing spills into the top four bits.

@@ -1,6 +1,7 @@
 /*
  * Expands packed output and switch words into dictionaries keyed by fixed names, one entry per
- * name, where the name at position i takes bit i of the value.
+ * name, where the name at position i takes bit i of the value. The composers do the reverse and
+ * pack named flags back into a word using the same names and bit positions.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,27 @@
             "AUX2","VBEN","VSEN","PEN"
         };
 
+        // Sets bit i of the result for every entry whose value is true, where i is the position of the
+        // entry's name in names. Names left out stay 0; a name that is not in the table is rejected.
+        static uint PackNamedBits(string[] names, IDictionary<string, bool> values, string paramName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+
+            uint packed = 0;
+            foreach (KeyValuePair<string, bool> entry in values)
+            {
+                int index = Array.IndexOf(names, entry.Key);
+                if (index < 0)
+                    throw new ArgumentException($"Unknown name '{entry.Key}'", paramName);
+
+                if (entry.Value)
+                    packed |= 1u << index;
+            }
+
+            return packed;
+        }
+
         public static Dictionary<string, bool> OutputStatusParser(ushort outputs)
         {
             _log?.Debug($"Outputs: {outputs}");
@@ -48,6 +70,12 @@
             return dict;
         }
 
+        public static ushort OutputStatusComposer(IDictionary<string, bool> outputs)
+        {
+            // Only the 12 named bits can be set, so the top four are always 0 and the value fits.
+            return (ushort)PackNamedBits(outputString, outputs, nameof(outputs));
+        }
+
         public static Dictionary<string, bool> AnalogSwitchStatusParser(uint switches)
         {
             _log?.Debug($"Analog Switches: {switches}");
@@ -64,5 +92,11 @@
 
             return dict;
         }
+
+        public static uint AnalogSwitchStatusComposer(IDictionary<string, bool> switches)
+        {
+            // Only bits 0 to 18 can be set; bits 19 to 31 are always 0.
+            return PackNamedBits(switchString, switches, nameof(switches));
+        }
     }
 }
